The research counter can only show a raw "current/max" count. On items with large or uneven maxima, a player can't tell at a glance how far along they are. The number also jumps straight to its new value while the slider next to it eases toward it, so the two disagree for a moment. Designers want a per-display option to show progress as a percentage instead. That percentage should roll along with the slider as it eases. Completed research should still show the "complete" text, and the existing count format should remain the default.

Today `UpdateDisplay` writes the counter in one of two ways. Completed research gets the "ResearchComplete" text. Everything else gets `string.Format("{0}/{1}", currentCount, max)`, after `max` has been bumped from 0 to 1. The same call sets `targetProgress`, and `Update` eases `displayedProgress` toward it each frame by a fraction of `deltaMenuTime * 10`, snapping once the gap is under 0.01. The slider is therefore animated, but the counter text is written once and never touched again by `Update`. There is no way to show the value in any other form.

I want an opt-in public `showPercentage` flag, so it can be set per display in the inspector. It defaults to false, which keeps every existing display showing the count exactly as now. In percentage mode the counter is derived from `displayedProgress` rather than `targetProgress`, so it ticks up with the bar instead of leading it. That means `Update` has to refresh the text.

To do that, `Update` needs to know whether the item is completed. It should not call `Research.IsCompleted` every frame. Instead, `UpdateDisplay` records the result in a private `researchCompleted` field in both branches. Update then refreshes the percentage only when the flag is set and the research is not complete, so the "ResearchComplete" text is never overwritten.

Rebuilding a string every frame would create garbage for nothing once the bar has settled. So a small private helper rounds `Mathf.Clamp01(displayedProgress) * 100` and writes "N%" only when that integer differs from the last one written, which is kept in `shownPercent`. The clamp matters because nothing stops `currentCount` from exceeding `max`. A count of 12 against 10 gives a target of 1.2, which in the existing format reads "12/10" and is left alone. As a percentage it shows 100% rather than 120%, matching the slider, which cannot go past full anyway.

Caching brings a staleness hazard. If the completed text or the fraction text was written in between, the cached percentage may match the new one and the redraw would be skipped. So the non-completed branch of `UpdateDisplay` resets `shownPercent` to -1 before choosing a format. This covers leaving the completed state, such as `LoadResearch` switching to an unfinished item, and a designer toggling the flag at runtime. In both cases the next refresh is forced to write.

`LoadResearch` needs one more step. `UpdateDisplay` runs before the snap, so the percentage it writes is based on the old `displayedProgress`. After `displayedProgress = targetProgress` I refresh again, under the same flag-and-not-completed condition, so a freshly loaded item shows its real percentage straight away. That matches the existing no-animation intent of that method. The comment about a zero max reading "0/1" stays true, but only for the count format, so I qualify it.

As an example, take an item with 3 of 10 collected. The present code shows "3/10" in both modes, since there is only one mode. With the flag on, `LoadResearch` shows "30%". If a fourth item arrives, `UpdateDisplay` sets the target to 0.4 and still shows "30%". After one frame at 0.016 s the displayed value is 0.3 + 0.1 × 0.16 = 0.316, so the counter reads "32%", and it rolls on to "40%" as the slider settles. With the flag off the same event shows "4/10" immediately, as it does now. A zero max with nothing collected gives a target of 0 and reads "0%".

The alternative the code hints at is formatting the percentage from `targetProgress` inside `UpdateDisplay`, like the fraction. That is simpler, but it reproduces the mismatch between the number and the bar, which is half the point of the option. Tests should pin down a few things: the default format is unchanged; percentage mode follows the eased value and ends on the rounded target; completed items keep the completion text; over-full counts cap at 100%; and a reload from a completed item to an unfinished one redraws the percentage even when the rounded value matches the cached one.

@@ -26,9 +26,18 @@
 
     public ItemType researchItem;
 
+    // When set, the counter shows progress as a percentage that follows the slider as it eases,
+    // instead of the current/max count.
+    public bool showPercentage;
+
     private float displayedProgress;
 
     private float targetProgress;
+
+    private bool researchCompleted;
+
+    // Last percentage written to the counter, or -1 to force the next redraw
+    private int shownPercent = -1;
 
     //
     // Methods
@@ -54,6 +63,11 @@
         }
         
         progressSlider.value = displayedProgress;
+
+        if (showPercentage && !researchCompleted)
+        {
+            RefreshPercentCounter();
+        }
     }
 
     public void OnResearchChanged(ItemType modifiedResearchitem)
@@ -71,6 +85,10 @@
         // no animation on the first redraw
         displayedProgress = targetProgress;
         progressSlider.value = displayedProgress;
+        if (showPercentage && !researchCompleted)
+        {
+            RefreshPercentCounter();
+        }
     }
 
     public void UpdateDisplay()
@@ -80,19 +98,41 @@
         // Completed research shows full progress whatever the inventory count is.
         if (Research.IsCompleted(researchItem))
         {
+            researchCompleted = true;
             counter.text = TextDisplay.Text("ResearchComplete");
             targetProgress = 1.0f;
             progressSlider.value = 1.0f;
         }
         else
         {
+            researchCompleted = false;
             int currentCount = GameManager.Instance.researchInventory.Count(researchItem);
             int max = Research.MaxCountForResearchType(researchItem);
             // A max of 0 is treated as 1 so the division is defined. With 0 items collected, the
-            // counter reads 0/1 and the target is 0.
+            // counter reads 0/1 (or 0%) and the target is 0.
             if (max == 0) max = 1;
-            counter.text = string.Format("{0}/{1}", currentCount, max);
             targetProgress = ((float)currentCount) / max;
+            // The counter may hold other text now, so the next percentage must be written
+            shownPercent = -1;
+            if (showPercentage)
+            {
+                RefreshPercentCounter();
+            }
+            else
+            {
+                counter.text = string.Format("{0}/{1}", currentCount, max);
+            }
+        }
+    }
+
+    private void RefreshPercentCounter()
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(displayedProgress) * 100.0f);
+        // Only rebuild the text when the number on screen would change
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            counter.text = string.Format("{0}%", percent);
         }
     }
 
